Restoring a backup that was edited by hand or damaged goes wrong in ways that depend on which part is bad. A whole number too large for a preference makes the restore fail instead of being ignored like any other out-of-range value. A setting listed twice is planned twice, possibly with opposite values. A saved profile whose contents are unreadable comes back as an empty profile. Each bad item should be skipped on its own: first value wins for repeated settings, empty ids are ignored, profile ids are not repeated, and profiles saved empty still restore.

Reading a backup is meant to be forgiving. The comment above the settings loop says malformed items are dropped one by one instead of rejecting the backup, and the preference code only writes a number that sits inside its range. Three spots fall short of that promise, each in its own way: one throws, one lets contradictions through, and one turns garbage into something that looks legitimate. I want all three to follow the same rule, which is that a bad item costs only itself.

The preference case is the loudest. The branch accepts a raw value that is an int or a long, then calls Convert.ToInt32 before it looks at the range. A long that does not fit an int therefore raises OverflowException, and the range check that should have refused it never runs. Take MaintenanceHour with the value 3000000000. Its range is 0 to 23, so the obvious answer is to skip it, but today the conversion throws. A value of 30 for the same key is quietly ignored, so the outcome depends on how wrong the number is, which makes no sense to the person restoring the file.

The fix is to widen instead of narrow: convert to long, compare with the two int bounds, and cast to int only once the value is known to be inside them. With 3000000000 the comparison against 23 fails and the preference keeps its value, uncounted. With 22 the comparison passes and the property receives a boxed int, as it does now. Keys without a listed range are covered too, since their default bounds are int.MinValue and int.MaxValue, so the cast can never lose anything. I considered a try/catch around the conversion, but that would handle an ordinary out-of-range number as an exceptional event when the check right below already expresses the rule.

The settings list is the quieter problem. The loop adds every item that has a string id and a bool ligado, with no look at what it has already added. If a backup holds the same id first with true and then with false, both entries come out, and the planner receives two opposite instructions for one feature. The form that runs the import computes its success figure from the already-equal count plus the staged items that worked, so a repeated setting probably inflates that figure as well, and the final state of the machine would depend on the order in which the items are applied.

I keep the first value and drop later ones. Keeping the last would be just as easy, but the share-code reader in this class already lets the first one win, and two import paths with opposite rules would be a trap. The duplicate check belongs after the type checks: an item whose ligado is the text "true" must not claim the id and shut out a sound item further down. A HashSet with ordinal comparison does this without rescanning the list, and ids that differ only in case remain separate entries. An empty id identifies no feature, so it is skipped here too. The visible consequence is that it no longer reaches the planner, where it would probably have been counted as unknown.

Profiles have the subtlest failure. The value is accepted if it is any IEnumerable, and then only the strings inside it are kept. A string is itself enumerable, as a run of characters, so a profile stored as the text "abc" passes the null test, yields no strings, and is returned as a profile with zero ids. A nested dictionary behaves the same way. If the caller replaces saved profiles by name, which I think is likely but would want to check, that empty result could overwrite a good profile.

Asking for IList instead of IEnumerable separates the cases cleanly, because arrays and ordinary lists implement it while strings and generic dictionaries do not. A list can also be unreadable inside: [5, 7] has two items and no usable id. I treat that like a value that is not a list and skip the profile. A list that is really empty must stay, though, because a profile can legitimately be saved with no ids. Comparing the item count with the number of surviving ids tells these two apart. While filtering I also drop empty and repeated ids before applying MaxEntries, so junk does not use up the allowance. This is enough logic to deserve a small private helper that returns null when there is nothing to restore, and the name length check stays where it is.

Tests should pin the outcomes, not the mechanics. MaintenanceHour at 3000000000 leaves the property alone and adds nothing to the returned count, while another valid preference in the same dictionary still applies. An id given as true and then false yields one entry with true, and a malformed first occurrence lets the valid second one through. For profiles, "abc" and [5, 7] produce no key, an empty array produces an empty profile, and ["A", "", "A", "B"] produces A and B in that order.

Nothing needs to change for callers: the signatures and return types stay, and a well-formed backup without repeats reads as it does today. The header comment should mention the skipping, since it describes how a backup is read back, and the comment on the default range should say that numbers beyond an int are refused there.

@@ -6,7 +6,8 @@
  * resolver, a compatibility check and a reader, and changes nothing. Backup and Preferences build
  * the backup dictionary. BackupEntries, BackupProfiles and BackupPreferences read it back after
  * BackupFile.Read has accepted it, and ApplyPreferences writes only whitelisted preferences, and
- * only values within range.
+ * only values within range. Damaged or repeated items in a backup are skipped one by one, so the
+ * rest of it can still be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -276,13 +277,16 @@
             }
             else if (pi.PropertyType == typeof(int) && (raw is int || raw is long))
             {
-                var n = Convert.ToInt32(raw);
+                // Compared as long, so a number too large for an int fails the range check like
+                // any other bad value instead of throwing halfway through the preferences.
+                var n = Convert.ToInt64(raw);
                 var rng = Range(key);
                 // AlertCpu = 90 is applied and counted, while 80 falls below 85, so it is skipped
                 // and does not raise the count.
                 if (n >= rng[0] && n <= rng[1])
                 {
-                    pi.SetValue(p, n, null);
+                    // Both bounds are ints, so the cast cannot lose anything here.
+                    pi.SetValue(p, (int)n, null);
                     done++;
                 }
             }
@@ -300,7 +304,8 @@
             case "MemoryIntervalMinutes": return new[] { 1, 240 };
             case "MaintenanceDay": return new[] { 0, 6 };
             case "MaintenanceHour": return new[] { 0, 23 };
-            // Keys without a listed range accept any int.
+            // Keys without a listed range accept any int. A long beyond these bounds is still
+            // refused by ApplyPreferences.
             default: return new[] { int.MinValue, int.MaxValue };
         }
     }
@@ -341,12 +346,19 @@
         // one by one instead of rejecting the backup.
         if (backup == null || !backup.TryGetValue("ajustes", out raw) || !(raw is System.Collections.IEnumerable))
             return list;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var o in (System.Collections.IEnumerable)raw)
         {
             var d = o as Dictionary<string, object>;
             object id, val;
-            if (d != null && d.TryGetValue("id", out id) && id is string && d.TryGetValue("ligado", out val) && val is bool)
-                list.Add(new ProfileEntry { id = (string)id, ligado = (bool)val });
+            if (d == null || !d.TryGetValue("id", out id) || !(id is string)
+                || !d.TryGetValue("ligado", out val) || !(val is bool))
+                continue;
+            // When an id repeats, the first valid value wins, as in FromCode. Otherwise the same
+            // feature could be staged twice with opposite values.
+            var key = (string)id;
+            if (key.Length == 0 || !seen.Add(key)) continue;
+            list.Add(new ProfileEntry { id = key, ligado = (bool)val });
         }
         return list;
     }
@@ -358,13 +370,31 @@
         if (backup == null || !backup.TryGetValue("perfis", out raw) || !(raw is Dictionary<string, object>)) return dict;
         foreach (var kv in (Dictionary<string, object>)raw)
         {
-            var col = kv.Value as System.Collections.IEnumerable;
-            // Profile names that are empty or longer than 60 characters are skipped, and
-            // non-string ids inside a list are dropped.
-            if (col == null || kv.Key.Length == 0 || kv.Key.Length > 60) continue;
-            dict[kv.Key] = col.Cast<object>().OfType<string>().Take(MaxEntries).ToArray();
+            // Profile names that are empty or longer than 60 characters are skipped, and so are
+            // profiles whose id list cannot be read.
+            if (kv.Key.Length == 0 || kv.Key.Length > 60) continue;
+            var ids = ProfileIds(kv.Value);
+            if (ids == null) continue;
+            dict[kv.Key] = ids;
         }
         return dict;
+    }
+
+    /// <summary>Ids de um perfil salvo no backup. Devolve null se o valor não é uma lista ou se nenhum item dela serve.</summary>
+    static string[] ProfileIds(object raw)
+    {
+        // IList and not IEnumerable: a plain string is enumerable too, and would come back as a
+        // profile without any ids.
+        var col = raw as System.Collections.IList;
+        if (col == null) return null;
+        // Non-string, empty and repeated ids are dropped before the cap is applied.
+        var ids = col.Cast<object>().OfType<string>()
+            .Where(s => s.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .Take(MaxEntries).ToArray();
+        // A list that was already empty is a profile saved without ids, and it is kept.
+        if (ids.Length == 0 && col.Count > 0) return null;
+        return ids;
     }
 
     internal static Dictionary<string, object> BackupPreferences(Dictionary<string, object> backup)
